The check for whether the sync server's URL prefix is already reserved only accepts a reservation whose text matches the configured prefix exactly. A reservation that differs only in letter case, surrounding white space or the trailing slash counts as missing. Reserving then tries to add a second reservation that the system probably refuses, so the installer reports failure and skips the firewall step. Unreserving leaves the real reservation in place. Equivalent reservations should count as the prefix, and unreserving should remove the reservation that actually exists.

Today `IsUrlPrefixReserved` loops over `NamespaceMap` and sets `isReserved` only when `item.Key == UrlPrefix`. That is an ordinal, case-sensitive string comparison. The comment above it admits the consequence: an entry that differs in case or trailing slash is not found. `ReserveUrlPrefix` and `UnreserveUrlPrefix` both decide what to do from that one property, so the gap spreads to them.

The reservation store is keyed by URL prefix, and HTTP matching of host and path is probably case-insensitive. So a reservation for `http://+:8080/fentenor/` most likely covers a configured prefix of `http://+:8080/FenteNor/` as far as the system is concerned. The helper disagrees. In that case `IsUrlPrefixReserved` returns false and `ReserveUrlPrefix` calls `SetHttpNamespaceAcl` with the configured text. That call probably fails as a duplicate, the catch block turns it into `false`, and the installer then skips the firewall step even though a usable reservation exists. `UnreserveUrlPrefix` is worse. It sees no reservation and returns true without touching anything, so uninstalling leaves the reservation behind.

The prefix can drift from the stored key because `UrlPrefix` comes from the setup settings. `MakeUrlPrefix` always builds a well-formed value, but a settings value typed by hand, or a reservation made manually from the command line, can easily differ in case, carry stray spaces or lack the final slash.

I want one place that answers "which stored key, if any, is this prefix?" and returns that key rather than a bool. A private `FindReservedUrlPrefix` does this. `IsUrlPrefixReserved` becomes a null check on its result, so the property keeps its name and meaning for both callers. `UnreserveUrlPrefix` uses the returned key directly. The removal then names the reservation exactly as `HttpServerApi` reports it, instead of passing the configured text, which the system might not match.

The comparison works on a normalized form from a small static `NormalizeUrlPrefix`. It trims white space, strips any trailing slashes and appends exactly one, and returns null for a null or blank prefix. Letter case is left alone in the normalized string and ignored at comparison time with `StringComparison.OrdinalIgnoreCase`. I considered lower-casing inside the normalizer, but culture-sensitive lower-casing is a known trap. An ordinal ignore-case comparison says what I mean without allocating.

I considered a heavier alternative: parsing both sides with `Uri` and comparing scheme, host, port and path. The strong wildcard `+` and the weak wildcard `*` are not ordinary host names, and I am not confident `Uri` handles them the way the reservation store does. Parsing would also invite folding default ports or percent-encoding, and that goes beyond what the code shows to be a problem. I also keep `+` and `*` distinct on purpose: they are different reservations with different matching rules. The plain string normalization covers exactly the mismatches the old comment names, plus white space.

The lookup prefers an exact match. It returns the key at once when `item.Key == urlPrefix`, and otherwise remembers the first equivalent key it meets. If the map somehow holds both an exact entry and an equivalent one, unreserve removes the one the helper would have created itself, which is the least surprising choice. When the prefix is correct, the common case, behaviour is identical to today: the same key is found and the same bool comes out.

Null needs care because `setupSettings.UrlPrefix` may be null. Today that case still enumerates `NamespaceMap`, which triggers the query, and then finds nothing because dictionary keys are never null. I keep that shape. The loop still runs, the exact check cannot match null, and the equivalence check is guarded by `normalizedPrefix != null`. So a null or blank prefix still reports not reserved, and any exception from `QueryHttpNamespaceAcls` still surfaces from the property as it does now. `ReserveUrlPrefix` with a null prefix still reaches `SetHttpNamespaceAcl(UrlPrefix, …)`, fails and returns false, as before.

`ReserveUrlPrefix` keeps reserving under the configured `UrlPrefix` text. I do not rewrite it into the normalized form, because the settings and the server listener probably use that exact string. Its only change in behaviour is that it now treats an equivalent reservation as already present, returns true and makes no call. I add a comment there saying so. Cache handling is unchanged: both mutators still assign `NamespaceMap = null` after a successful call, so the existing comment about the cache stays true. The header comment gains a sentence on equivalence and on unreserve removing the stored form, and the outdated comment inside `IsUrlPrefixReserved` goes away with the loop.

Take settings `http://+:8080/FenteNor/` and a stored key `http://+:8080/fentenor/`. Today `IsUrlPrefixReserved` is false, `ReserveUrlPrefix` calls the API, most likely fails and returns false, and `UnreserveUrlPrefix` returns true while leaving the key in place. With the new lines both normalize to the same text apart from case, so `FindReservedUrlPrefix` returns `http://+:8080/fentenor/`. `IsUrlPrefixReserved` is true, `ReserveUrlPrefix` returns true without a call, and `UnreserveUrlPrefix` calls `RemoveHttpNamespaceAcl("http://+:8080/fentenor/")`. Second example: settings `http://+:8080/FenteNor` without the slash, stored key `http://+:8080/FenteNor/`. Before, no match. After, both normalize to `http://+:8080/FenteNor/` and the key is found.

Tests should pin down these cases with a substituted `NamespaceMap`; the public setter already allows assigning a dictionary directly. Cover an exact key, a case-only difference, a missing trailing slash, surrounding spaces, a doubled trailing slash, a `*` reservation that must not match a `+` prefix, a different port that must not match, and null or blank settings prefixes reporting false. Assigning a map with both an exact and an equivalent key should show that the exact one is preferred. The unreserve path needs an `HttpServerApi` double to confirm the stored key is passed through, which probably calls for a seam the class does not offer yet.

@@ -2,8 +2,10 @@
  * Manages the HTTP namespace reservation for the sync server's URL prefix through HttpServerApi.
  * Current reservations are queried once and cached in NamespaceMap; a successful reserve or
  * unreserve drops the cache so the next check queries again. The prefix comes from the setup
- * settings, or is built from the default port when there are none. Reserve and unreserve do
- * nothing and return true when the prefix is already in the wanted state.
+ * settings, or is built from the default port when there are none. A reservation counts as
+ * the prefix when it differs only in letter case, surrounding white space or the trailing slash.
+ * Reserve and unreserve do nothing and return true when the prefix is already in the wanted state;
+ * unreserve removes the reservation under the exact form in which it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,7 @@
 
     public bool IsUrlPrefixReserved {
       get {
-        bool isReserved = false;
-
-        foreach (var item in NamespaceMap) {
-          // Exact, case-sensitive comparison with the stored key, so an entry that differs in case
-          // or trailing slash is not found.
-          if (item.Key == UrlPrefix) {
-            isReserved = true;
-            break;
-          }
-        }
-
-        return isReserved;
+        return FindReservedUrlPrefix() != null;
       }
     }
 
@@ -50,6 +41,8 @@
       int id = Log.WriteEnter(MethodInfo.GetCurrentMethod());
       bool success = true;
 
+      // An equivalent reservation (case, white space or trailing slash aside) counts as present,
+      // so no second, conflicting reservation is attempted.
       if (!IsUrlPrefixReserved) {
         try {
           var securityDescriptor = CommonSecurityDescriptorExtensions.CreateEveryoneExecute();
@@ -75,9 +68,13 @@
       int id = Log.WriteEnter(MethodInfo.GetCurrentMethod());
       bool success = true;
 
-      if (IsUrlPrefixReserved) {
+      // The stored key is looked up once so the removal names the reservation exactly as
+      // HttpServerApi reports it, even when it differs in case or trailing slash from UrlPrefix.
+      string reservedPrefix = FindReservedUrlPrefix();
+
+      if (reservedPrefix != null) {
         try {
-          httpServerApi.RemoveHttpNamespaceAcl(UrlPrefix);
+          httpServerApi.RemoveHttpNamespaceAcl(reservedPrefix);
           NamespaceMap = null;
           success = true;
         }
@@ -112,5 +109,47 @@
         return setupSettings == null ? MakeUrlPrefix(WelraLinServerConstants.DefaultPortNumber) : setupSettings.UrlPrefix;
       }
     }
+
+    /// <summary>
+    /// Returns the key under which the prefix is reserved, or null when no reservation matches.
+    /// An exact match wins over one that is only equivalent.
+    /// </summary>
+    private string FindReservedUrlPrefix() {
+      string urlPrefix = UrlPrefix;
+      string normalizedPrefix = NormalizeUrlPrefix(urlPrefix);
+      string equivalentPrefix = null;
+
+      foreach (var item in NamespaceMap) {
+        if (item.Key == urlPrefix) {
+          return item.Key;
+        }
+
+        if (equivalentPrefix == null && normalizedPrefix != null &&
+            string.Equals(NormalizeUrlPrefix(item.Key), normalizedPrefix, StringComparison.OrdinalIgnoreCase)) {
+          equivalentPrefix = item.Key;
+        }
+      }
+
+      return equivalentPrefix;
+    }
+
+    /// <summary>
+    /// Brings a prefix to the form used for comparison: white space trimmed and exactly one
+    /// trailing slash. Letter case is left alone here and ignored by the comparison instead.
+    /// Returns null for a null or blank prefix.
+    /// </summary>
+    private static string NormalizeUrlPrefix(string urlPrefix) {
+      if (urlPrefix == null) {
+        return null;
+      }
+
+      string trimmed = urlPrefix.Trim();
+
+      if (trimmed.Length == 0) {
+        return null;
+      }
+
+      return trimmed.TrimEnd('/') + "/";
+    }
   }
 }
